Shapes being edited are always drawn in red. On maps whose own features are red, or on reddish imagery, the shape under edit is hard to pick out, and calling code has no simple way to choose another colour. Let callers read and change the edit colour at any time, with points, lines, area outlines and the faint area fill all following it. Red stays the default, labels stay black, and redrawing the map after a change remains the caller's job.

GetZoomLevelSet spells out GeoColors.Red in every shape style it builds: the point symbol, the line, the area fill and the area outline. The area style goes further and takes red apart into its four components twice, once to make the base of the fill and once to make the outline, only to arrive back at the same red. The colour is really a single decision, but it is scattered over the initializer and nothing on the overlay exposes it. A caller who wants blue would have to rebuild all of the styles itself.

I want one field holding the colour, starting as GeoColors.Red, and a public property over it. GetZoomLevelSet reads the field wherever it now names red. The field initializer runs before the constructor body, so the styles that the constructor applies already see red, and code that never touches the property gets the same look as today.

A constructor argument would be the smaller step, but it fixes the colour for the life of the overlay. Switching basemaps in the middle of a session is exactly when a different colour is needed, so a settable property fits better. Its setter stores the value and gives EditShapesLayer a fresh ZoomLevelSet from GetZoomLevelSet, which keeps one definition of the styles. The alternative is to patch each default style in place. That would preserve any adjustments a caller has made to the layer, but it needs a second path that must stay in step with the first. I accept that setting the colour discards such adjustments, and the property comment says so.

With the default, the fill today is red at alpha 20, so ARGB 20, 255, 0, 0, and the outline is 255, 255, 0, 0. Passing the field straight to FromArgb(20, ...) and using it directly as the outline gives those same values, so the component juggling can go. With GeoColors.Blue, which cannot be asked for at present, the fill becomes 20, 0, 0, 255 and the outline 255, 0, 0, 255, while points and lines turn blue as well.

A translucent colour deserves a thought. Points, lines and outlines keep the alpha the caller supplies, but the fill always uses 20, so the map beneath an edited area stays readable whatever is chosen. The text style keeps its black brush, because the label is meant to be legible rather than to match the shape. The setter does not redraw: it only swaps styles, and a caller may well be changing several things before refreshing, so the comment leaves that step to the caller.

A test should pin down that a new overlay reports red and builds the fill and outline values above, that setting blue changes the point, line and area styles on EditShapesLayer, and that a later GetZoomLevelSet call also returns blue styles with the label brush still black. The comments that describe the styles as red need to follow the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Sets up an interactive overlay for editing shapes. The constructor gives the edited-shapes layer
- * red styles from GetZoomLevelSet. It also replaces the default point style of the drag, rotate
+ * styles from GetZoomLevelSet, drawn in EditShapesColor, which is red unless a caller changes it.
+ * The constructor also replaces the default point style of the drag, rotate
  * and resize control-point layers with icons read from the application's pack resources.
  */
 using ThinkGeo.Core;
@@ -9,6 +10,9 @@
 {
     internal class EditOverlay : EditInteractiveOverlay
     {
+        // Initialized here so that the constructor already builds its styles with it.
+        private GeoColor editShapesColor = GeoColors.Red;
+
         public EditOverlay()
             : base()
         {
@@ -21,20 +25,31 @@
             ResizeControlPointsLayer.ZoomLevelSet.ZoomLevel01.DefaultPointStyle = new PointStyle(new GeoImage(System.Windows.Application.GetResourceStream(new System.Uri("pack://application:,,,/Resources/Images/Icons/resize_16.png")).Stream));
         }
 
+        // Color of the shapes being edited. Setting it replaces the whole ZoomLevelSet of
+        // EditShapesLayer, so style changes made directly on that layer are lost. The overlay is
+        // not redrawn here; the caller refreshes it when ready.
+        public GeoColor EditShapesColor
+        {
+            get { return editShapesColor; }
+            set
+            {
+                editShapesColor = value;
+                EditShapesLayer.ZoomLevelSet = GetZoomLevelSet();
+            }
+        }
+
         public ZoomLevelSet GetZoomLevelSet()
         {
-            // Points are red circles of size 4 and lines are red and 1 wide. Areas get a red fill
-            // with alpha 20 out of 255 and an outline built from red's own components. Text labels
-            // the "length" value in italic Arial 10.
+            // Points are circles of size 4 and lines are 1 wide, both in the edit color. Areas get
+            // an outline in the edit color and a fill of the same color with alpha 20 out of 255.
+            // Text labels the "length" value in black italic Arial 10, whatever the edit color.
             ZoomLevelSet zoomLevelSet = new ZoomLevelSet()
             {
                 ZoomLevel01 =
                 {
-                    DefaultPointStyle = PointStyle.CreateSimplePointStyle(PointSymbolType.Circle, GeoColors.Red, 4),
-                    DefaultLineStyle = LineStyle.CreateSimpleLineStyle(GeoColors.Red, 1, false),
-                    DefaultAreaStyle = AreaStyle.CreateSimpleAreaStyle(GeoColor.FromArgb(20, new GeoColor(GeoColors.Red.AlphaComponent, GeoColors.Red.RedComponent, GeoColors.Red.GreenComponent, GeoColors.Red.BlueComponent)),
-
-                                                                                                GeoColor.FromArgb(GeoColors.Red.AlphaComponent, GeoColors.Red.RedComponent, GeoColors.Red.GreenComponent, GeoColors.Red.BlueComponent)),
+                    DefaultPointStyle = PointStyle.CreateSimplePointStyle(PointSymbolType.Circle, editShapesColor, 4),
+                    DefaultLineStyle = LineStyle.CreateSimpleLineStyle(editShapesColor, 1, false),
+                    DefaultAreaStyle = AreaStyle.CreateSimpleAreaStyle(GeoColor.FromArgb(20, editShapesColor), editShapesColor),
                     ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level20,
 
                     DefaultTextStyle = new TextStyle("length", new GeoFont("Arial", 10, DrawingFontStyles.Italic), new GeoSolidBrush(GeoColors.Black))
